Every fire barrier comes out the same: a box 700 long, centred on the attachment point, with a fixed clearance of 50 around the profile. Real penetrations differ. Walls and slabs have different thicknesses, the sealing sleeve is not always centred on the point we attach to, and some systems need a different clearance. The drawer should accept the barrier length, a shift of the barrier along the run and the clearance, and the leader text should stay next to the box. Today's results must stay the default. Values that cannot form a solid, such as a non-positive length, a negative clearance or non-finite numbers, should be rejected when the drawer is created.

Right now `Draw` hard-codes every dimension of the barrier. The cross-section is the profile size from `SELNOZOSettings.GetProfileSize` plus `50d` on both width and height. The length is `boxLength = 700d`, and `position = 0d` is the displacement along Z that is applied after `CreateBox`. The comment there says the centred box spans z -350 to 350, so it straddles the attachment point. The constructor takes only the item, the box, the point and `isLast`, so a caller has no way to influence any of these numbers.

The leader text is also tied to those constants. Its Y offset is `-(side / 2 + 25)`, and the comment explains the 25 as half the 50 margin. Its Z is a literal `10d`, which only sits beside the barrier because the barrier is centred on the origin. If I changed only the box, the text would drift: with a smaller clearance it would float away from the box face, and with a shifted box it would stay at the origin while the box moves elsewhere.

So the request is really three dimensions that belong to the drawer: length, offset along Z, and clearance. The cleanest home for them is the constructor, next to `isLast`, as optional trailing parameters. The one known caller builds the drawer as `new DCDrawFireBarrier(item, box, point)`. With defaults of 700 for the length, 0 for the offset and 50 for the clearance, that call compiles unchanged and draws exactly what it draws today. I'll expose the two non-zero defaults as public constants so the manager can refer to the standard sizes instead of repeating magic numbers. Adding them breaks nothing.

I considered putting the values on `SELNOZOItem` or in `SELNOZOSettings`, since the profile size already comes from settings. These are properties of a particular penetration, though, such as a wall thickness at one spot, not of the product series. Settings would make them global, and adding fields to the item would change a model that other code and possibly stored data rely on. Constructor parameters keep the change inside this class.

Inside `Draw`, `boxWidth` and `boxHeight` add `Margin` instead of `50d`. `boxLength` and `position` take `Length` and `Offset`. The rest of the box pipeline stays as it is: `CreateBox` centres the solid on the origin, and the displacement by `(0, 0, position)` moves it along Z. The box therefore spans from `position - boxLength / 2` to `position + boxLength / 2`, and I'll rewrite the comment in those terms so it stays true for any values. I'm leaving the GS/non-GS `CreateBox` branches alone. They are identical today and not part of this request.

For the leader, the Y term becomes `Margin / 2` in both branches. The GS branch still uses `topSide.Width` and the other branch still uses `topSide.Height`, exactly as now. I only swap the constant. The Z becomes `position + 10d`, so with offset 0 it is still 10, and otherwise the text follows the box. The comment above the leader mentions "25" and "the 50 margin", so it has to say "half the margin" and keep its example tied to the default. That way the example value of 75 for a height of 100 stays correct.

The placement logic after `CreateBox` needs no change in code, but one comment deserves a note. The offset is applied in block coordinates before the block is transformed. For the last barrier, the alignment maps the block's Z onto the negated Box Z, so a positive offset ends up pointing the other way in the world than it does for the other barriers. That is consistent with how the last barrier is already mirrored. Still, I'll say it in the comment so nobody mistakes it for a bug. The neutral-side rotation runs about the origin along Z, and the box axis is Z, so a shifted box rotates in place along that axis. That comment stays true.

Now validation. A zero or negative length would make `CreateBox` fail deep inside the AutoCAD call, after the caller has gone on and possibly after other barriers have been drawn. The same goes for NaN or infinity, which also poison `Matrix3d.Displacement`. A negative clearance could shrink the box below the profile, or to a non-positive size for small profiles, and that is never what a fire barrier means. So the constructor checks these first and throws `ArgumentOutOfRangeException`, which `using System` already covers. The offset may be any finite value, negative included, because a sleeve can sit on either side of the attachment point. A clearance of exactly zero is allowed: the box then hugs the profile and the leader sits at the face, at `side / 2`.

I'll put the checks in a small private static helper called at the top of the constructor, before the arx manager is created, so a rejected drawer does no work at all. I'm writing the parameter names as string literals instead of `nameof`, to avoid depending on the language version the project compiles with.

Example with the defaults: a non-GS item whose profile height is 100. Today `boxHeight` is 150, the box spans z -350 to 350, and the leader is displaced to (-55, -75, 10). With the new code the default margin gives `boxHeight` 150, `position` 0 gives the same span, and the leader offset is `-(100 / 2 + 50 / 2)` = -75 with Z `0 + 10` = 10. The result is identical, which is what the existing caller needs.

Example with new values: length 200, offset 150, margin 30, same profile. The box is 130 high and spans z 50 to 250, so it no longer straddles the origin. The leader goes to (-55, -65, 160), which is still half the box's Y extent away and 10 above the box centre, beside the box. The start arrow stays at the origin, because `CreateVectorPoly` is still called with `Point3d.Origin`. That is correct, since it marks the attachment point and not the barrier.

A constructor call with length 0, length -10, margin -1, or an offset or length of NaN or infinity throws immediately with the parameter name. `Draw` is never reached, and no block named "SELNOZOBlockEx_FireBarrier" is created.

Tests should pin down three things. First, the defaults reproduce the current geometry: bounds of the solid at ±350, cross-section of profile plus 50, leader at the old point. Second, a custom length and offset move the solid's Z bounds to `offset ± length / 2` and the leader's Z to `offset + 10`. Third, each invalid argument raises `ArgumentOutOfRangeException` naming the right parameter, while a zero margin and a negative offset are accepted. Checking the last-barrier path with a non-zero offset would show the sleeve on the opposite side, as the comment will describe.

Callers outside this class need nothing new. The manager can start passing real wall thicknesses whenever it has them. Until then it keeps getting today's 700-long, 50-clearance barrier.

@@ -8,8 +8,9 @@
 namespace LandaTo.Core.Drawing
 {
     /// <summary>
-    /// Draws a fire barrier as block "SELNOZOBlockEx_FireBarrier": a red box 50 larger than the
-    /// profile and 700 long, a leader text and a start arrow.
+    /// Draws a fire barrier as block "SELNOZOBlockEx_FireBarrier": a red box larger than the
+    /// profile by a clearance (50 by default) and of a given length (700 by default), centred at
+    /// an offset along Z from the attachment point (0 by default), a leader text and a start arrow.
     /// </summary>
     public class DCDrawFireBarrier
     {
@@ -19,24 +20,43 @@
         private Point3d Point;
         private bool IsLast = false;
 
-        public DCDrawFireBarrier(SELNOZOItem item, SELNOZOBox box, Point3d point, bool isLast = false)
+        public const double DefaultLength = 700d;
+        public const double DefaultMargin = 50d;
+
+        private double Length = DefaultLength;
+        private double Offset = 0d;
+        private double Margin = DefaultMargin;
+
+        /// <summary>
+        /// Creates the drawer for one fire barrier.
+        /// </summary>
+        /// <param name="length">Length of the barrier along the profile axis; must be greater than 0.</param>
+        /// <param name="offset">Distance along the block's Z from the attachment point to the centre of the barrier.</param>
+        /// <param name="margin">Total clearance added to the profile width and height; must not be negative.</param>
+        public DCDrawFireBarrier(SELNOZOItem item, SELNOZOBox box, Point3d point, bool isLast = false, double length = DefaultLength, double offset = 0d, double margin = DefaultMargin)
         {
+            ValidateDimensions(length, offset, margin);
+
             arxManager = new SELNOZOArxManager();
 
             Item = item;
             Box = box;
             Point = point;
             IsLast = isLast;
+            Length = length;
+            Offset = offset;
+            Margin = margin;
         }
 
         public ObjectId Draw()
         {
             var topSide = SELNOZOSettings.GetProfileSize(Item.Serie, Item.Conductive, Item.Stream);
 
-            double boxWidth = topSide.Width + 50d, boxHeight = topSide.Height + 50d;
-            // With position 0 the centred box stays at z -350 to 350, straddling the attachment
-            // point.
-            double boxLength = 700d, position = 0d;
+            double boxWidth = topSide.Width + Margin, boxHeight = topSide.Height + Margin;
+            // The centred box spans z from position - boxLength / 2 to position + boxLength / 2.
+            // With the defaults (length 700, offset 0) that is -350 to 350, straddling the
+            // attachment point; a non-zero offset shifts it along the block's Z.
+            double boxLength = Length, position = Offset;
 
             var topBar = new Solid3d();
 
@@ -69,15 +89,18 @@
 
             Vector3d vectorLeader;
 
-            // The Y offset is half the profile side plus 25, which is half the 50 margin. For
-            // non-GS, (height + 50) / 2 is the box's Y half-extent: height 100 gives 75.
+            // The Y offset is half the profile side plus half the margin. For non-GS,
+            // (height + margin) / 2 is the box's Y half-extent: height 100 with the default margin
+            // gives 75. The Z follows the box position so the text stays beside the box.
+            double leaderZ = position + 10d;
+
             if (Item.Serie == ProductSeries.GS)
             {
-                vectorLeader = Point3d.Origin.GetVectorTo(new Point3d(-55d, -(topSide.Width / 2 + 25), 10d));
+                vectorLeader = Point3d.Origin.GetVectorTo(new Point3d(-55d, -(topSide.Width / 2 + Margin / 2), leaderZ));
             }
             else
             {
-                vectorLeader = Point3d.Origin.GetVectorTo(new Point3d(-55d, -(topSide.Height / 2 + 25), 10d));
+                vectorLeader = Point3d.Origin.GetVectorTo(new Point3d(-55d, -(topSide.Height / 2 + Margin / 2), leaderZ));
             }
 
             leader.TransformBy(Matrix3d.Displacement(vectorLeader));
@@ -106,8 +129,9 @@
 
                 var matrix1 = SELNOZOBox.Z.ToMatrix3d().Inverse();
                 var matrix2 = Box.ToMatrix3d().Inverse();
-                // The last barrier lands its origin on Point with Z reversed. The others get the
-                // inverse Box rotation and then a move.
+                // The last barrier lands its origin on Point with Z reversed, so its offset points
+                // the opposite way in the world. The others get the inverse Box rotation and then
+                // a move.
                 if (IsLast)
                 {
                     arxManager.TransformEntity(blockId, Matrix3d.AlignCoordinateSystem(Point3d.Origin, matrix1.CoordinateSystem3d.Xaxis, matrix1.CoordinateSystem3d.Yaxis, matrix1.CoordinateSystem3d.Zaxis, Point, matrix2.CoordinateSystem3d.Xaxis, matrix2.CoordinateSystem3d.Yaxis, matrix2.CoordinateSystem3d.Zaxis.Negate()));
@@ -128,5 +152,23 @@
 
             return blockId;
         }
+
+        private static void ValidateDimensions(double length, double offset, double margin)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0d)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The fire barrier length must be a finite value greater than 0.");
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The fire barrier offset must be a finite value.");
+            }
+
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0d)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The fire barrier margin must be a finite value not less than 0.");
+            }
+        }
     }
 }
